The contact form base class tabUserSettings_vo keeps a private component container that is never filled, along with disposal logic that exists only to clean it up. Readers have to work out that this does nothing. Simplify the class so disposal is simply the inherited behaviour, with no visible change.

The private field components starts as null, and the Dispose override is built around it. When disposing is true, the override checks components for null and would dispose it. In every case it then passes disposing on to base.Dispose. The container never receives an instance, so the inner condition is always false and components.Dispose() is unreachable in practice. What remains is an override that only forwards its argument, wrapped in two nested conditions that suggest the form owns something it has to release.

I could merge the two conditions into one, but that would only shorten a test whose result is already known. I could also drop the field and keep an override containing just the base.Dispose call, but such an override adds nothing to inheritance. Removing the field and the override together is the smallest form that says what really happens. Because the field is private, no other class can depend on it. A search for components within the class, followed by a build, is enough to confirm that nothing else uses it.

Two calls show that the result is the same. With Dispose(true), the present code enters the outer block, finds components null, skips the inner block and calls base.Dispose(true). With Dispose(false), it skips the outer block and calls base.Dispose(false). Without the override, both calls go straight to the inherited method with the same true or false, so the base class does exactly the work it does today.

The class tabUserSettings derives from this one. If it has its own Dispose override, its base.Dispose(disposing) call still compiles, because it resolves to the inherited protected method. A test could create the control, dispose it and check that IsDisposed is true, then dispose it again and expect no exception. If a non-visual component such as a timer is ever placed on this form, a container and its cleanup will have to come back, but at that point they would have a real purpose.

@@ -41,28 +41,10 @@
 		protected BriraFen.Framework.UI.Controls.XLabel lbeMail;
 		protected BriraFen.Framework.UI.Controls.XTextBox tbEmail;
 
-		#region Fields
-		private System.ComponentModel.Container components = null;
-		#endregion
-
 		#region Constructor
 		public tabUserSettings_vo()
 		{
 			InitializeComponent();
-		}
-		#endregion
-
-		#region Distructor
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 		#endregion
 
